Updating an attack timing row from JSON only works when the object's fields arrive in the order id, time, attackType, attackTypeValue. Any other order silently puts values in the wrong columns. An object that names all four of those fields should load correctly whatever order they come in, with unrelated extra fields ignored. Objects that don't name all four must keep loading by position as today.

The loop in set walks _idict.Keys and glues each value plus a tab onto item, and StrSpliteLine then splits that text again. The key names serve only to fetch values; once the string is built, position alone decides which column a value belongs to. The comment above the loop admits this by requiring the fields to come in column order. JSON objects carry no promise about member order, so a sender that sorts its keys or builds the object differently is sending valid data that this code misreads.

Take an object with keys sorted alphabetically: attackType "1", attackTypeValue "12", id "7", time "0.3". Today item becomes 1, 12, 7, 0.3, each followed by a tab, so the attack type sits where the id belongs and the row meant for 7 is taken for row 1. With the keys taken in column order, item becomes 7, 0.3, 1, 12, and the row is the intended one. Player reads time, attackType and attackTypeValue by index to place its animation events and pick attack values, so a shuffled row would probably show up as wrong attack timing rather than as a clear failure.

I could drop the joined string and assign each member straight from its named value, but that would bypass StrSpliteLine, and I would have to check whether it does anything beyond splitting on tabs. Choosing only the order of the keys leaves the conversion path alone. A small helper, ColumnKeys, returns the fixed list of column names when the object contains every one of them, and the object's own keys otherwise. Both are an ICollection, so the loop keeps its shape and only its source changes.

The fallback matters because nothing here tells me that every sender uses these exact names. An object keyed "0" to "3" with values 7, 0.3, 1, 12 gives the same joined text before and after. The same goes for an object that lacks one of the names or spells it in another case: it is still read by position, exactly as now. I don't want to reject such input, since it may be in use. What does change is an object that has all four names plus something else. An extra field between time and attackType currently pushes the later values one column along; from now on it is skipped. An object with the four names already in order and nothing extra yields the same text as before.

A test should pass the four names in sorted order and check that the returned row has id 7, a time of 0.3, type 1 and value 12. It should repeat that with an extra field in the middle, then with differently named keys in column order to pin the positional path. The comment above the loop has to change too, because its demand for column order then holds only for the fallback.

@@ -48,10 +48,11 @@
         string item = string.Empty;
         JsonData jd = JsonMapper.ToObject(json_str);
         IDictionary _idict = jd;
-        // Values are joined in the order the JSON object's keys enumerate, so its fields must come
-        // in column order: id, time, attackType, attackTypeValue. Each value is followed by a tab
-        // before StrSpliteLine splits the line again.
-        foreach (string key in _idict.Keys)
+        // Values are joined in column order: id, time, attackType, attackTypeValue. ColumnKeys puts
+        // the keys in that order when the object names all four columns; otherwise the object's own
+        // key order is used and its fields must already come in column order. Each value is followed
+        // by a tab before StrSpliteLine splits the line again.
+        foreach (string key in ColumnKeys(_idict))
         {
             item = item + _idict[key].ToString() + "\t";
         }
@@ -80,6 +81,24 @@
 
 
 
+    // Column names of a row as they appear in a JSON object, in column order.
+    static readonly string[] ColumnNames = new string[] { "id", "time", "attackType", "attackTypeValue" };
+
+    // Returns the keys whose values make up a row, in the order they are to be joined. An object
+    // that has every column name is read by name, and any other field in it is ignored. If a name
+    // is missing, all of the object's keys are returned in their own order.
+    ICollection ColumnKeys(IDictionary row)
+    {
+        foreach (string column in ColumnNames)
+        {
+            if (!row.Contains(column))
+            {
+                return row.Keys;
+            }
+        }
+        return ColumnNames;
+    }
+
     public ProtoAttackTime get(int key)
     {
         if (_AllProtoData.ContainsKey(key))
